The SMS job sends one message per row of the stored list, even when rows repeat. A number that appears twice, or once with stray spaces, gets the same text twice. A blank or NULL number is still posted with an empty recipient. The gateway probably refuses that post, which then stops every number after it.

Each distinct, non-blank number should get exactly one message, in list order. The summary log should give the number of messages actually sent and say how many rows were skipped. Otherwise people get duplicate texts and the run aborts on bad rows.

The job loads every `Numero` for the list with a plain `SELECT Numero FROM ListeSMS WHERE IDLista = @IDLista`. It fills a `DataTable` and then, inside one `WebClient`, posts one form per `DataRow`. The recipient field is `_row["Numero"].ToString()`, taken exactly as stored. The comment above the loop even states the consequence: "a number listed twice gets two messages". For a job whose whole purpose is to text each person on a list once, that is a bug, not a feature. Lists like this are usually kept by hand or imported, so repeated rows and padded values are realistic.

There is a second, related fault. A NULL `Numero` turns into an empty string through `ToString()` on `DBNull`, and a value of only spaces stays as spaces. Either way the form goes out with an empty or blank `to`. The gateway will most likely reject that. Per the existing comment, "A refused message throws, so the numbers after it are not sent". So one bad row in the middle of a list silently cancels the rest of the run, and the catch logs only the exception message.

I want to clean the recipients before any HTTP call is made. I trim each value, drop it if it is empty, and drop it if an identical trimmed value has already been seen. I keep a `List<string>` for order and a `HashSet<string>` with `StringComparer.Ordinal` for the membership test. `HashSet` enumeration order is not guaranteed, and sending in the order the numbers first appear in the list keeps the behaviour predictable. Ordinal comparison is right because phone numbers have no case. That needs a `System.Collections.Generic` import, which the file does not have yet.

One alternative is to change the query to `SELECT DISTINCT Numero`. That would remove exact duplicates on the server. It would not merge "3331234567" with " 3331234567", and it would still return a NULL row. Trimming in SQL would spread the fix across two languages for no gain. I also considered normalising further, by stripping inner spaces or prefixes. That guesses at a number format the gateway may care about, so trimming is as far as I go. The sent text, the form fields and the gateway URL stay exactly as they are.

The loop then iterates the cleaned list and posts `{ "to", number }`. The other five fields are unchanged. A refusal from the gateway still throws and still stops the run. Changing that is a separate decision about error handling, and I am not making it here. The cleaning only removes the one kind of refusal the job causes itself.

The summary line changes meaning slightly. Today it logs `result.Rows.Count`, which overstates what was sent whenever rows repeat. I log `numbers.Count` instead. When anything was dropped, I append how many duplicate or empty rows were skipped, so an operator can see the list needs tidying. The line still starts with "SendSms - " and still reads "N SMS sent." With no skipped rows it is identical to today's text. An empty list still logs "SendSms - 0 SMS sent." I update the comments that would become false: the loop comment, the comment above the log call, and the header sentence that says one form is posted per number.

Take rows "3331234567", " 3331234567", NULL, "3339876543" as an example. Today the job posts to "3331234567" and then to " 3331234567". It then posts with an empty `to`, which presumably throws, so "3339876543" is never contacted, and the only log is the "SendSms - Execute -> " error. With the change, the job posts once to "3331234567" and once to "3339876543". It logs "SendSms - 2 SMS sent. 2 duplicate or empty numbers skipped." A clean list of "3331234567" and "3339876543" gives two posts and "SendSms - 2 SMS sent." under both versions.

A few edge cases remain. A list made only of blanks sends nothing and logs "SendSms - 0 SMS sent. N duplicate or empty numbers skipped.", which is accurate. The cleaning loop runs inside the existing try, so a missing `Numero` column would still be logged through the same catch. The connection is still closed before the cleaning and the HTTP work start. The existing job test expects two sent messages plus the "SendSms - Execute -> " error when the gateway refuses one. That should still hold, since a refusal still throws and is still logged the same way.

New tests should pin down three things. First, a list with a repeated number, one padded with spaces, produces one post per distinct number. Second, a NULL or blank row is skipped and the numbers after it are still sent. Third, the info line carries the distinct count and the skipped count, in list order.

@@ -1,11 +1,13 @@
 /*
  * Quartz job that sends one SMS to each number in a stored list. It reads the SQL Server settings
  * and gateway credentials from the job's data map and loads the list's numbers. It then posts one
- * form per number to the gateway and logs how many were sent. Any error is logged and swallowed,
+ * form per distinct, non-blank number to the gateway and logs how many were sent and how many
+ * rows were skipped. Any error is logged and swallowed,
  * so the scheduler sees the run as successful.
  */
 using Quartz;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Collections.Specialized;
 using System.Configuration;
@@ -57,23 +59,41 @@
                     // here frees it before the HTTP calls start.
                     cn.Close();
 
+                    // Numbers are compared after trimming, so " 3331234567" and "3331234567" are
+                    // the same recipient. Blank or NULL numbers are skipped instead of being posted
+                    // with an empty "to" field that the gateway would refuse, stopping the run.
+                    List<string> numbers = new List<string>();
+                    HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                    int skipped = 0;
+                    foreach (DataRow _row in result.Rows)
+                    {
+                        string number = _row["Numero"].ToString().Trim();
+                        if (number.Length == 0 || !seen.Add(number))
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        numbers.Add(number);
+                    }
+
                     using (WebClient client = new WebClient())
                     {
-                        // One POST per row: a number listed twice gets two messages, and an empty
-                        // list sends nothing but still logs "0 SMS sent.".
-                        foreach (DataRow _row in result.Rows)
+                        // One POST per distinct number, in the order the numbers first appear in
+                        // the list; an empty list sends nothing but still logs "0 SMS sent.".
+                        foreach (string number in numbers)
                         {
                             // A refused message throws, so the numbers after it are not sent.
                             client.UploadValues(ConfigurationManager.AppSettings["SmsGatewayUrl"], new NameValueCollection
                             {
                                 { "user", SmsUser }, { "password", SmsPassword }, { "consoleid", ConsoleId },
-                                { "from", from }, { "to", _row["Numero"].ToString() }, { "text", subject }
+                                { "from", from }, { "to", number }, { "text", subject }
                             });
                         }
                     }
-                    // Reached only when every POST succeeded; the count is the number of rows in
-                    // the list.
-                    logger.Info("SendSms - " + result.Rows.Count + " SMS sent.");
+                    // Reached only when every POST succeeded; the count is the number of distinct
+                    // numbers sent, and skipped duplicate or empty rows are reported separately.
+                    logger.Info("SendSms - " + numbers.Count + " SMS sent."
+                        + (skipped > 0 ? " " + skipped + " duplicate or empty numbers skipped." : ""));
                 }
                 catch (Exception Exc)
                 {
